The print preview window always fits the whole page into the window, and nothing in its tool bar lets the user change that. On a 700 by 900 window a full A4 page is shrunk so far that small print, table borders and fine details cannot be checked before printing or exporting to PDF. Users need to zoom the preview in and out from the tool bar. They should be able to pick a fixed magnification, step up or down one level at a time, and return to the current fit-to-window view, which stays the default when the window opens.

The preview window is a PrintPreviewControl docked to fill the form under a ToolStrip. The tool bar holds the print button, the PDF button, a pair of page buttons around a "Page N" label, and a right-aligned close button. The control is set up with Dock and UseAntiAlias only. Nothing touches AutoZoom or Zoom, so the control runs with its default, automatic zoom: it scales the page to fit the space it has. That is a reasonable first view. But it is the only view, and on a page with small text the user cannot check what will actually come out of the printer. The only workaround is to print or export and look at the result, which defeats the point of a preview.

What is missing is control over magnification. PrintPreviewControl already has what is needed. Zoom takes a scale factor, and AutoZoom brings the fit-to-window behaviour back. So the job lies entirely in the window: give the user a way to drive those two properties, and keep automatic fitting as the starting state so that opening the preview looks exactly as it does today.

I want two things in the tool bar. The first is a drop-down list of fixed levels with a first entry, "Ajuster", that means fit to window. The second is a pair of "-" and "+" buttons that step to the next lower or higher level. A drop-down alone makes every zoom change a two-click operation. Buttons alone give no way back to the fitted view and do not show the current level. Together they cover both uses, and the list doubles as the indicator of the current state. The list uses DropDownList style so the user cannot type a free value. An arbitrary string would then need parsing and validation, which the window has no need for.

The levels live in one static array, niveauxZoom, holding 0.25, 0.5, 0.75, 1.0, 1.5 and 2.0. The list entries are built from that array in the constructor, so the text shown and the factor applied cannot drift apart. Index 0 of the list is "Ajuster", and index i for i ≥ 1 maps to niveauxZoom[i - 1]. The labels come from Math.Round(niveau * 100) cast to int, giving "25 %", "50 %", "75 %", "100 %", "150 %" and "200 %". I follow the French spacing before the percent sign, in keeping with the other French labels in the window.

The selection handler is the single place where the control's zoom changes. If the selected index is 0, or -1 in case the list is ever cleared, it sets apercu.AutoZoom to true. Otherwise it assigns apercu.Zoom from the array. The framework's Zoom setter turns automatic zoom off by itself, but I still set AutoZoom to false first. The intent is then readable in this file without relying on that side effect. The constructor sets SelectedIndex to 0 after filling the list. That fires the handler once and sets AutoZoom to true, which is the control's existing default, so the window still opens fitted as before.

The step buttons share one handler, the same way both page buttons already share boutonPage_Click and tell the direction from sender. The interesting question is what "+" means while the view is still fitted. The fitted factor depends on the window size and matches no entry in the list. I take apercu.Zoom as the current factor. In automatic mode the control should hold the scale it computed when laying out the page, though that still has to be confirmed against the control at run time. "+" then picks the smallest level strictly above it, and "-" the largest level strictly below it. The same rule works unchanged in fixed mode, so the handler has no special case for "Ajuster".

Take an example. Suppose the fitted view works out to a factor of about 0.62. Today neither button exists and the user is stuck at 0.62. With the new lines, "+" scans upward and stops at 0.75, the first level above 0.62, then sets the list to index 3, "75 %". "-" from the same state scans downward, stops at 0.5, and selects index 2, "50 %". From a fixed 100 % view, "+" gives 150 % at index 5 and "-" gives 75 %.

The comparisons need a small tolerance. When the user is at exactly 1.0 and presses "+", the scan must not find 1.0 itself as "strictly above". Floating-point rounding inside the control could also leave Zoom a hair off the array value. So "+" requires a level greater than the current factor plus 0.001, and "-" requires a level less than it minus 0.001. The smallest gap between levels is 0.25, far wider than that tolerance, so no real step is skipped.

At the ends of the range the scan finds nothing and choix stays at -1. The handler then does nothing: "+" at 200 % and "-" at 25 % are silent no-ops. I considered disabling the buttons at the limits instead. In fitted mode, though, whether a limit is reached depends on the window size, and the enabled state would have to be recomputed on every resize. A silent no-op is simpler, and it is honest, since there really is nothing further to go to.

The step handler never touches the control directly. It only sets listeZoom.SelectedIndex, and the selection handler does the rest. That keeps the list and the view in step: whatever zoom is on screen, the list shows which entry produced it. If the computed level is already selected, setting the same index raises no event. That case cannot happen, though, because the strict comparisons always pick a different level from the current one.

The page navigation is unaffected. boutonPage_Click moves StartPage and rewrites the label, and zoom changes only the scale. With a magnified page the control shows scroll bars for the part that does not fit, so the user can pan within the page and still move between pages with "<" and ">". The print and PDF handlers, the Document and Impression properties, and the close button stay as they are. Impression.Imprimer still creates the window, sets Document and Impression, and gets the same behaviour on opening.

In the designer section, the four new items are created next to the existing ones. A ToolStripSeparator sits between the page group and the zoom group. The items go into the AddRange call after boutonPageSuivante and before boutonFermer, which keeps its right alignment. Each gets a Name, and the buttons a Text, in the same style as its neighbours. The combo box gets a width of 110 pixels, enough for "Ajuster". The class summary also gains a sentence, since it lists what the tool bar buttons do and would otherwise leave zoom out.

A test should pin down several things. After construction the list shows "Ajuster" and apercu.AutoZoom is true. Selecting "150 %" sets Zoom to 1.5 and AutoZoom to false. From a fixed 1.0, "+" selects index 5 and "-" selects index 3. At 2.0, "+" leaves the selection unchanged, and at 0.25, "-" does the same. Selecting "Ajuster" again restores AutoZoom to true. One more case covers the fitted start: with the fitted factor forced to something like 0.62, "+" lands on "75 %" rather than on the first or last entry.

@@ -15,7 +15,8 @@
 	/// print and PDF buttons call back into the Impression that laid the document out, each
 	/// flipping one flag on it for the length of the call. A finally block restores the flag even
 	/// when Imprimer throws. Both page buttons share one handler that moves the first page shown.
-	/// Impression must be set before the print or PDF button is clicked.
+	/// Impression must be set before the print or PDF button is clicked. A zoom list and two
+	/// zoom buttons let the user fit the page to the window or pick a fixed magnification.
 	/// </summary>
 	public class FenApercu : Fenetre
 	{
@@ -29,6 +30,13 @@
 		private ToolStripButton boutonPageSuivante;
 		private ToolStripLabel libellePage;
 		private ToolStripButton boutonFermer;
+		private ToolStripSeparator separateurZoom;
+		private ToolStripButton boutonZoomMoins;
+		private ToolStripComboBox listeZoom;
+		private ToolStripButton boutonZoomPlus;
+
+		/// <summary>Niveaux de zoom proposés, après l'entrée "Ajuster" (ajustement à la fenêtre)</summary>
+		private static readonly double[] niveauxZoom = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 };
 
 		#endregion
 
@@ -52,6 +60,11 @@
 		{
 			InitializeComponent();
 			Redimensionnable = true;
+			// Entry 0 fits the page to the window; entry i + 1 shows niveauxZoom[i].
+			listeZoom.Items.Add("Ajuster");
+			foreach (double niveau in niveauxZoom)
+				listeZoom.Items.Add((int)Math.Round(niveau * 100) + " %");
+			listeZoom.SelectedIndex = 0;
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
@@ -92,6 +105,38 @@
 			apercu.StartPage = Math.Max(0, apercu.StartPage + (sender == boutonPageSuivante ? 1 : -1));
 			// StartPage counts from 0, while the label counts from 1.
 			libellePage.Text = "Page " + (apercu.StartPage + 1);
+		}
+
+		private void listeZoom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listeZoom.SelectedIndex <= 0)
+			{
+				apercu.AutoZoom = true;
+			}
+			else
+			{
+				apercu.AutoZoom = false;
+				apercu.Zoom = niveauxZoom[listeZoom.SelectedIndex - 1];
+			}
+		}
+
+		private void boutonZoom_Click(object sender, EventArgs e)
+		{
+			// Works from the zoom actually shown, so that from "Ajuster" the buttons go to the
+			// nearest level above or below the fitted one. Past the last level nothing changes.
+			double actuel = apercu.Zoom;
+			int choix = -1;
+			if (sender == boutonZoomPlus)
+			{
+				for (int i = 0; i < niveauxZoom.Length && choix < 0; i++)
+					if (niveauxZoom[i] > actuel + 0.001) choix = i;
+			}
+			else
+			{
+				for (int i = niveauxZoom.Length - 1; i >= 0 && choix < 0; i--)
+					if (niveauxZoom[i] < actuel - 0.001) choix = i;
+			}
+			if (choix >= 0) listeZoom.SelectedIndex = choix + 1;
 		}
 
 		#endregion
@@ -108,13 +153,18 @@
 			this.libellePage = new System.Windows.Forms.ToolStripLabel();
 			this.boutonPageSuivante = new System.Windows.Forms.ToolStripButton();
 			this.boutonFermer = new System.Windows.Forms.ToolStripButton();
+			this.separateurZoom = new System.Windows.Forms.ToolStripSeparator();
+			this.boutonZoomMoins = new System.Windows.Forms.ToolStripButton();
+			this.listeZoom = new System.Windows.Forms.ToolStripComboBox();
+			this.boutonZoomPlus = new System.Windows.Forms.ToolStripButton();
 			this.barreOutils.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// barreOutils
 			// 
 			this.barreOutils.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.boutonImprimer, this.boutonPdf, this.boutonPagePrecedente, this.libellePage, this.boutonPageSuivante, this.boutonFermer});
+				this.boutonImprimer, this.boutonPdf, this.boutonPagePrecedente, this.libellePage, this.boutonPageSuivante,
+				this.separateurZoom, this.boutonZoomMoins, this.listeZoom, this.boutonZoomPlus, this.boutonFermer});
 			this.barreOutils.Name = "barreOutils";
 			this.barreOutils.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			// 
@@ -147,6 +197,29 @@
 			this.boutonPageSuivante.Name = "boutonPageSuivante";
 			this.boutonPageSuivante.Text = ">";
 			this.boutonPageSuivante.Click += new System.EventHandler(this.boutonPage_Click);
+			// 
+			// separateurZoom
+			// 
+			this.separateurZoom.Name = "separateurZoom";
+			// 
+			// boutonZoomMoins
+			// 
+			this.boutonZoomMoins.Name = "boutonZoomMoins";
+			this.boutonZoomMoins.Text = "-";
+			this.boutonZoomMoins.Click += new System.EventHandler(this.boutonZoom_Click);
+			// 
+			// listeZoom
+			// 
+			this.listeZoom.Name = "listeZoom";
+			this.listeZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.listeZoom.Size = new System.Drawing.Size(110, 23);
+			this.listeZoom.SelectedIndexChanged += new System.EventHandler(this.listeZoom_SelectedIndexChanged);
+			// 
+			// boutonZoomPlus
+			// 
+			this.boutonZoomPlus.Name = "boutonZoomPlus";
+			this.boutonZoomPlus.Text = "+";
+			this.boutonZoomPlus.Click += new System.EventHandler(this.boutonZoom_Click);
 			// 
 			// boutonFermer
 			//
